The hand animation component fails silently or with bare exceptions whenever its setup is wrong. A renamed or missing Animator state leaves the hand frozen in its old pose with no hint which state name is at fault. A conteo set out of range in the Inspector stops the pose cycle for good without a word. A missing Animator or unassigned held object only shows up as a null reference deep in a coroutine.

Each of these cases should be reported clearly in the console, naming the method and the state or field involved. An opt-in switch should also trace every pose change and throw. Existing behaviour must stay the same.

The component only works if its Animator has states named exactly "Take 001 0", "Take 001", "Take 001 1", "Take 001 2" and "Take 001 3". Every call to animadorPersonaje.Play trusts that blindly. When a name does not match, Unity does not jump to any state, so the hand stays in whatever pose it had. Nothing tells whoever is setting up the scene which of the five names is wrong or which method asked for it.

There are three more quiet failures, and each has a clear place in these lines. Start fetches the Animator with GetComponent("Animator") and never checks the result. Retardo calls boteMano.SetActive(true) with no sign of whether boteMano was ever assigned. CambiaAnima increments conteo and tests it against 1, 2, 3 and 4, and nothing happens when none of them matches. The doc comment on conteo already admits that a value above 3 set in the Inspector never matches a pose again. Today that is only documented, never reported.

Take conteo set to 4 in the Inspector as an example. After the first throw, Retardo runs CambiaAnima, which makes conteo 5. None of the four ifs fires, the hand is moved back to (-0.07, -0.82, -7.62), and the pose never changes again, because conteo only keeps growing. With the change, the same call logs a warning that conteo = 5 matches no pose (1 to 4 expected) and that the hand keeps its current pose. The warning comes back on every later throw, so it cannot be missed. Negative values behave the same way until the counter climbs back to 1, and each of those steps is reported as well.

The second case is timing. The program adds the component with AddComponent<AnimacionMano>() and sets boteMano straight away. Start does not run in that same frame, so a call to Lanza made right after would reach Play with animadorPersonaje still null. Today that is a bare NullReferenceException. With the change, an error comes first. It names Lanza and the state "Take 001 0" and suggests that the Animator is missing or that the call came before Start. Then the same exception is thrown as before.

I put the state check in one small private helper, CompruebaEstado(estado, origen), and call it just before each Play. The alternative the code suggests is to wrap Play so the call is skipped when something is wrong. That would change behaviour: a missing Animator would no longer throw, and a bad state name would no longer leave Unity to log its own complaint. The task is diagnostics only. So the helper only reports and returns, and every Play call stays exactly where it is and runs as before. The origin string lets one helper serve Lanza, the four Mueve methods and CambiaAnima and still say which of them made the request.

To check a state I use Animator.HasState with Animator.StringToHash of the short name, the same name Play receives. Play(string) without a layer searches all layers, so the helper loops over animadorPersonaje.layerCount and only warns when no layer has the state. An Animator with no controller has zero layers, so it gets the warning too, which is the right message for that setup. The helper never reads anything outside the Animator and the fields it already knows, so it has no side effects on the pose logic.

Start gains a one-time error when GetComponent returns null, naming the GameObject. The helper still reports a null Animator per call, because the Lanza-before-Start case never passes through Start's check. In Retardo, a null boteMano is logged as an error just before SetActive. I leave the SetActive call untouched, so it still throws exactly as it does now, only now with a clear line before it. Unity's overloaded == also treats a destroyed object as null, so that case is covered by the same message.

For the tracing I add a public bool registroDetallado, false by default. It is a serialized Inspector field, so existing scenes and the AddComponent call keep working unchanged and stay silent. When it is on, Lanza logs the throw together with the current conteo, the helper logs each state it is about to play, and Retardo logs the name of the object it shows again. Warnings and errors do not depend on the switch, since they describe real misconfiguration. Every message passes this as the context object, so clicking it in the console selects the hand.

The comments have to follow. The header of the file gains a sentence saying that a missing state, a missing Animator or boteMano, and an out-of-range counter are reported, and that the switch traces pose changes. The conteo doc comment keeps its wording about values above 3 and adds that CambiaAnima now warns each time. The Mueve comment stays true, because those methods still leave conteo alone.

Some things must not change. conteo still wraps to 0 after pose 4. Positions are still set at the same points, and Play is still called with the same names in the same order. The range check in CambiaAnima runs right after the increment and only reads conteo, so the four ifs see the same value as before. A value of 4 is still valid at that point and is reset to 0 inside its branch, so a normal cycle never triggers the warning.

A test should pin down several things. Setting conteo to 4 and calling CambiaAnima should log one warning that mentions 5 and leave conteo at 5. Setting conteo to 3 should log nothing and leave conteo at 0. A controller missing "Take 001 2" should produce one warning naming that state and the calling method when Mueve3 runs. With registroDetallado off and a correct setup, a full Lanza cycle should write nothing to the console.

@@ -2,7 +2,8 @@
  * Drives a hand's Animator through four poses and a throw, and keeps the hand at a fixed resting
  * position. Lanza plays the throw. Retardo then drops the hand one unit, shows the held object
  * boteMano again and moves to the next pose through CambiaAnima, whose counter conteo cycles
- * through the four states.
+ * through the four states. A missing Animator state, a missing Animator or boteMano and a counter
+ * outside its range are reported to the console; registroDetallado also traces every pose change.
  */
 using System;
 using UnityEngine;
@@ -15,20 +16,33 @@
 
 	/// <summary>
 	/// Pose counter for CambiaAnima. It runs 1 to 4 and then wraps to 0, so a value above 3 set in
-	/// the Inspector never matches a pose again.
+	/// the Inspector never matches a pose again; CambiaAnima logs a warning each time that happens.
 	/// </summary>
 	public int conteo;
 	public GameObject boteMano;
+	/// <summary>
+	/// When true, every pose played, every throw and each shown boteMano is written to the console.
+	/// </summary>
+	public bool registroDetallado;
 	// Use this for initialization
 	public virtual void  Start()
 	{
 		animadorPersonaje = (Animator)GetComponent("Animator");
+		if (animadorPersonaje == null)
+		{
+			Debug.LogError("AnimacionMano: " + name + " no tiene componente Animator; Lanza, Mueve y CambiaAnima fallarán", this);
+		}
 		transform.position = new Vector3(- 0.07f, - 0.82f, - 7.62f);
 		
 	}
 	
 	public virtual void  Lanza()
 	{
+		if (registroDetallado)
+		{
+			Debug.Log("AnimacionMano.Lanza: lanzamiento con conteo = " + conteo, this);
+		}
+		CompruebaEstado("Take 001 0", "Lanza");
 		animadorPersonaje.Play("Take 001 0");
 		StartCoroutine(Retardo());// activa el bote
 	}
@@ -39,21 +53,25 @@
 	/// </summary>
 	public virtual void  Mueve1()
 	{
+		CompruebaEstado("Take 001", "Mueve1");
 		animadorPersonaje.Play("Take 001");
 		transform.position = new Vector3(- 0.07f, - 0.82f, - 7.62f);
 	}
 	public virtual void  Mueve2()
 	{
+		CompruebaEstado("Take 001 1", "Mueve2");
 		animadorPersonaje.Play("Take 001 1");
 		transform.position = new Vector3(- 0.07f, - 0.82f, - 7.62f);
 	}
 	public virtual void  Mueve3()
 	{
+		CompruebaEstado("Take 001 2", "Mueve3");
 		animadorPersonaje.Play("Take 001 2");
 		transform.position = new Vector3(- 0.07f, - 0.82f, - 7.62f);
 	}
 	public virtual void  Mueve4()
 	{
+		CompruebaEstado("Take 001 3", "Mueve4");
 		animadorPersonaje.Play("Take 001 3");
 		transform.position = new Vector3(- 0.07f, - 0.82f, - 7.62f);
 	}
@@ -61,20 +79,28 @@
 	public virtual void  CambiaAnima()
 	{
 		conteo++;
+		if (conteo < 1 || conteo > 4)
+		{
+			Debug.LogWarning("AnimacionMano.CambiaAnima: conteo = " + conteo + " no corresponde a ninguna pose (se esperan 1 a 4); la mano conserva la pose actual", this);
+		}
 		if (conteo == 1)
 		{
+			CompruebaEstado("Take 001", "CambiaAnima");
 			animadorPersonaje.Play("Take 001");
 		}
 		if (conteo == 2)
 		{
+			CompruebaEstado("Take 001 1", "CambiaAnima");
 			animadorPersonaje.Play("Take 001 1");
 		}
 		if (conteo == 3)
 		{
+			CompruebaEstado("Take 001 2", "CambiaAnima");
 			animadorPersonaje.Play("Take 001 2");
 		}
 		if (conteo == 4)
 		{
+			CompruebaEstado("Take 001 3", "CambiaAnima");
 			animadorPersonaje.Play("Take 001 3");
 			conteo = 0;
 		}
@@ -89,8 +115,44 @@
 		transform.position = new Vector3(- 0.07f, - 1.82f, - 7.62f);
 		
 		yield return new WaitForSeconds(0.2f);// vuelve al estado origen, y activa la animación que lanza dardos
+		if (boteMano == null)
+		{
+			Debug.LogError("AnimacionMano.Retardo: boteMano no está asignado en " + name + "; no se puede volver a mostrar el bote", this);
+		}
+		else if (registroDetallado)
+		{
+			Debug.Log("AnimacionMano.Retardo: muestra " + boteMano.name, this);
+		}
 		boteMano.SetActive(true);
 		CambiaAnima();
+	}
+	
+	// Avisa si falta el Animator o si ninguna de sus capas tiene el estado que se va a reproducir
+	void CompruebaEstado(string estado, string origen)
+	{
+		if (animadorPersonaje == null)
+		{
+			Debug.LogError("AnimacionMano." + origen + ": no hay Animator asignado en " + name + " (¿falta el componente o se llamó antes de Start?); no se puede reproducir \"" + estado + "\"", this);
+			return;
+		}
+		int hashEstado = Animator.StringToHash(estado);
+		bool encontrado = false;
+		for (int capa = 0; capa < animadorPersonaje.layerCount; capa++)
+		{
+			if (animadorPersonaje.HasState(capa, hashEstado))
+			{
+				encontrado = true;
+				break;
+			}
+		}
+		if (!encontrado)
+		{
+			Debug.LogWarning("AnimacionMano." + origen + ": ninguna capa del Animator de " + name + " tiene el estado \"" + estado + "\"; la pose no cambiará", this);
+		}
+		else if (registroDetallado)
+		{
+			Debug.Log("AnimacionMano." + origen + ": reproduce \"" + estado + "\" (conteo = " + conteo + ")", this);
+		}
 	}
 	
 	public virtual void  Main()
